A sequence declaration can be saved with a separation character that OpenDocument does not allow. The format defines text:separation-character as exactly one character, but we write whatever string is set, so an empty string gives an empty attribute and "--" gives a two-character one. Strict consumers may reject such a document.

The saved element should carry the attribute only with a single valid character. An empty value, or one starting with half a surrogate pair, should leave it out, and a longer value should be cut to its first character. SeparationCharacter should still return what was assigned.

ToString decides whether to write text:separation-character with one test: separationCharacter is not null. Anything that passes goes through Util.EncodeEscapeCharacters and lands between the quotes. Escaping deals with markup characters, but it is not there to judge how long the value is. The property is a plain String with a bare getter and setter, so nothing stops an empty or long value from reaching that point.

OpenDocument types this attribute as a single character, so both an empty value and a multi-character value are schema violations. The cause is that null is treated as the only way of having no separator, while a String has a second one, the empty string, plus any number of values that are too long. The outline level on the line above already gets this kind of care: a negative level is written as 0, so an unset number never leaks out as -1. The separator deserves the same treatment.

Two inputs show the effect. With SeparationCharacter set to "", the present test passes and the element gets text:separation-character="". Under the new lines the helper returns null for it and the attribute is absent, just as it is for null. With "--", the present output is text:separation-character="--", and the new output is text:separation-character="-". An ordinary value such as "." comes out as it does today, because taking the first character of a one-character string gives the same string.

For the long value I have three choices: throw, omit, or shorten. Throwing from the setter would turn a harmless assignment into a failure, and throwing from ToString would make a whole save fail over a cosmetic separator. Omitting the attribute would discard the choice altogether, and the consuming application would probably fall back to its own default. The first character is the closest valid value to what was asked for, so I shorten. It does lose the rest silently, which is why the property documentation has to say so.

The next question is where to apply the rule. Normalising in the setter would mean that someone who assigns "" reads back null, and code that then asks for Length would break. It would also need repeating wherever else the field is filled. Applying it only where the attribute is written covers every source of the value with one check, and the getter keeps returning exactly what was stored. The price is that the property and the saved element can differ for an invalid value, which I think is the smaller surprise.

Shortening cannot simply take one char. A .NET string holds UTF-16 units, and a character outside the basic plane takes two of them. The schema counts that as one character, so it is a legal separator today and has to stay whole. Cutting it after the first unit would turn valid output into something that cannot be encoded as XML at all. So the helper asks Char.IsSurrogatePair at index 0 and, when that holds, returns the first two units. For "\uD83D\uDE00" the value is written complete, both now and afterwards.

The mirror case is a string that starts with half a pair, such as "\uD83D" on its own. At present that half is handed to the escaping call like any other text, and the result is not a character XML can carry. The helper returns null here, so the attribute is left out. Char.IsSurrogatePair with an index is safe on a one-unit string: it answers false when there is no second unit, and the following Char.IsSurrogate test then catches the lone half. The order of the two tests matters, since a good pair also starts with a surrogate.

I deliberately do not trim whitespace. A single space is a perfectly reasonable separator between a chapter number and a sequence number, and it is one character, so it passes unchanged. Control characters are a separate matter of what the escaping does with them; that still has to be checked in Util.EncodeEscapeCharacters and I leave it alone.

Besides the logic, the comments need to tell the truth. The header describes what ToString writes and should mention the limit on the separator. The field gets a summary in the manner of the one on outlineLevel, because it may now hold a value that is not written as it stands. The public property needs the rule most, since that is where someone assigning "--" would look.

Tests should pin the output of ToString for null, "", ".", " ", "--", a full surrogate pair, a pair followed by more text, and a lone surrogate, each with a name set so that the element is written. The empty and lone cases should assert that the attribute name does not appear at all. One more should assign "--", call ToString, and confirm that SeparationCharacter still returns "--", so that nobody later moves the shortening into the stored value by accident.

@@ -2,7 +2,8 @@
  * Holds a text:sequence-decl declaration made of a name, an optional separation character and an
  * outline level, where -1 means unset. The reader constructor fills these fields from the current
  * element's attributes and then moves the reader to that element's end. ToString writes a
- * self-closing element, or nothing when the name is missing. Clone copies all three fields.
+ * self-closing element, or nothing when the name is missing. It limits the separation character to
+ * the single character that the format allows. Clone copies all three fields.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,10 @@
 	public class SequenceVariableDeclaration
 	{
 		private string name;
+		/// <summary>
+		/// Null means unset. The value is held as it was read or assigned, so it can be empty or
+		/// longer than one character. ToString writes only what the format allows of it.
+		/// </summary>
 		private string separationCharacter;
 		/// <summary>
 		/// -1 means unset, and ToString writes any negative level as 0. For example, -1 gives
@@ -89,12 +94,44 @@
 
 			attributes += " text:display-outline-level=\"" + (outlineLevel > -1 ? outlineLevel : 0) + "\"";
 
-			if (separationCharacter != null)
+			// The attribute must hold exactly one character, so it is left out when there is none
+			// to write.
+			String writtenCharacter = GetWrittenSeparationCharacter();
+
+			if (writtenCharacter != null)
 			{
-				attributes += " text:separation-character=\"" + Util.EncodeEscapeCharacters(separationCharacter) + "\"";
+				attributes += " text:separation-character=\"" + Util.EncodeEscapeCharacters(writtenCharacter) + "\"";
 			}
 
 			return "<text:sequence-decl" + attributes + "/>";
+		}
+
+		/// <summary>
+		/// Returns the single character to write as text:separation-character, or null when the
+		/// attribute has to be left out. For example, "." gives ".", "--" gives "-" and an empty
+		/// string gives null.
+		/// </summary>
+		private String GetWrittenSeparationCharacter()
+		{
+			if (separationCharacter == null || separationCharacter.Length == 0)
+			{
+				return null;
+			}
+
+			// A character outside the basic plane takes two chars in a string. Both are kept,
+			// because one half of the pair cannot be written as XML.
+			if (Char.IsSurrogatePair(separationCharacter, 0))
+			{
+				return separationCharacter.Substring(0, 2);
+			}
+
+			// Half a pair without its partner is not a character at all.
+			if (Char.IsSurrogate(separationCharacter[0]))
+			{
+				return null;
+			}
+
+			return separationCharacter.Substring(0, 1);
 		}
 
 		public String Name
@@ -109,6 +146,12 @@
 			set { this.outlineLevel = value; }
 		}
 
+		/// <summary>
+		/// The character between the chapter number and the sequence number. The format allows
+		/// exactly one character: of a longer value only the first character is written, and an
+		/// empty value is written like null, without the attribute. The getter returns the value
+		/// as it was assigned.
+		/// </summary>
 		public String SeparationCharacter
 		{
 			get { return separationCharacter; }
